ElectricalRJ45InterfaceLoader always obtains its four instrument objects for test number 1, so the electrical RJ45 page cannot be used for any other test. Let the code that creates a loader choose the test number, and let it read or change that number later through a TestNumber property. If the number changes while objects are held, the loader should hand them back and hold the objects of the new test instead, so that the four never mix tests. Creating a loader without arguments must keep working and must still mean test number 1.

The loader holds the Tx configuration, the Rx statistics, the simplified test configuration and its setup result, and it obtains them in OnGetInterfaces. The test number is written into that method. A local named filterTestNumber is set to FilterTestNumber.TestNumber1, and the two RJ45 calls pass FilterTestNumber.TestNumber1 directly. Nothing outside the method can influence either value, so the class can only serve the first test.

The literal is also repeated in a way that invites mistakes. The comment above the local admits that the simplified objects use the local while the RJ45 objects name TestNumber1 themselves. If someone changed only the local, the page would combine the simplified setup of one test with the Tx configuration and Rx statistics of another, and no error would reveal it. Whatever makes the number selectable therefore has to feed all four requests from one source.

I will keep the number in a field, m_testNumber, and set it in a new constructor that takes a FilterTestNumber. The parameterless constructor chains to it with FilterTestNumber.TestNumber1. The Ethernet scenario publishers, such as those for BERT, cable test and ping, create the loader with no arguments, so they compile as before and still get the objects of test number 1.

A constructor argument alone would cover a page whose test is fixed when it is built. It would not cover a page that moves between tests, because its owner would have to build a new loader and pass it to everything that holds the old one. A settable TestNumber property avoids that, and its getter also lets the owner ask which test the loader currently serves.

The setter cannot simply store the new value. OnGetInterfaces requests an object only while its field is null, so after a plain assignment the fields would keep the objects of the old test, and a further get would leave them in place. The property would then report one number while the instances belonged to another. For that reason, the setter releases the held objects, stores the number and obtains the objects again.

It should do this only when something is held. Before the first get, and after a release, the four properties return null, and the header comment documents that. If the setter always called OnGetInterfaces, assigning a number early would request objects before the loader was asked for them, possibly before Instrument is usable. A small private check, HasInstances, tells whether any of the four fields is set, and the setter reloads only in that case. Checking all four fields rather than one also covers a load that stopped halfway.

I considered a deferred variant in which the setter stores the number and the next OnGetInterfaces notices the mismatch. It would leave a period in which TestNumber and the exposed objects disagree, and its length would depend on when the base class next calls the method. Reloading inside the setter closes that gap. It also reuses the two existing overrides, so a derived class that extends them takes part in the switch.

The order inside the setter matters when a call fails. The release comes first, while m_testNumber still has the old value. If it throws, the number has not changed, and a later get refills any cleared field for the old test. The number is stored before the objects are requested, so if one of those requests throws, the fields already filled belong to the new test, and a later get completes the set with the same number. In neither case do the fields mix two tests. The price is that a failed request does not bring the old objects back, which I accept because the alternative needs a second set of four references.

As an example, suppose FilterTestNumber also has a member TestNumber2, as the naming suggests it probably does. Under the present lines there is no way to pass it, and a get always requests the Tx configuration with TestNumber1. Under the new lines, a loader built with TestNumber2 requests it with TestNumber2, and the same value goes to the Rx statistics and the simplified objects through filterTestNumber. A loader built without arguments still passes TestNumber1.

For the second example, take a default loader that has already obtained its objects. Assigning TestNumber2 releases the four objects of test 1, and when the assignment returns, the instance properties expose objects of test 2. Assigning TestNumber1 instead returns at once, because the value is equal, and the same instances stay in place. On a loader that has not been loaded, assigning TestNumber2 only changes the stored number, and the instance properties still return null.

One consequence needs a comment on the property. Code that copied a reference from, say, ElectricalRj45StatisticRxInstance before the switch holds a released object afterwards, so it must read the property again. That already applies after a release, but here the loader stays loaded, which makes it easier to overlook. I leave IElectricalRJ45InterfaceLoader unchanged, since another implementation of it may exist. The owner that switches tests therefore needs the concrete type.

Tests should pin down that the parameterless constructor reports TestNumber1, that all four requests receive the chosen number, and that a switch while loaded releases each old object exactly once. They should also check that assigning the current number, or any number before loading, neither releases nor requests anything. How the base class tracks its own loaded state still has to be checked, because the setter calls the overrides directly. Since the loader ends the switch holding objects again, that state probably remains correct.

@@ -1,9 +1,11 @@
 /*
  * Holds four instrument objects behind the electrical RJ45 page: the Tx configuration, the Rx
  * statistics, the simplified test configuration and its setup result. OnGetInterfaces obtains each
- * one for test number 1 from Instrument when its field is empty. OnReleaseInterfaces hands each
- * back through BaseObject.ReleaseInstance and clears the field. The four properties expose the
- * fields through interfaces and return null before the first get and after a release.
+ * one for the selected test number from Instrument when its field is empty. OnReleaseInterfaces
+ * hands each back through BaseObject.ReleaseInstance and clears the field. The four instance
+ * properties expose the fields through interfaces and return null before the first get and after a
+ * release. The test number is 1 unless the constructor or TestNumber selects another one; changing
+ * it while objects are held replaces them with those of the new test.
  */
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Ethernet.Framework;
@@ -20,8 +22,22 @@
         private ElectricalRj45StatisticRx m_electricalRj45StatisticRx;
         private SimplifiedTestConfiguration m_simplifiedTestConfig;
         private SimplifiedTestSetupResult m_simplifiedTestSetupResult;
+        // The test that all four objects above belong to.
+        private FilterTestNumber m_testNumber;
 
+        /// <summary>
+        /// Creates a loader for the objects of the given test number.
+        /// </summary>
+        public ElectricalRJ45InterfaceLoader(FilterTestNumber testNumber)
+        {
+            m_testNumber = testNumber;
+        }
+
+        /// <summary>
+        /// Creates a loader for the objects of test number 1.
+        /// </summary>
         public ElectricalRJ45InterfaceLoader()
+            : this(FilterTestNumber.TestNumber1)
         {
         }
 
@@ -47,11 +63,39 @@
             get { return m_simplifiedTestSetupResult; }
         }
 
+        /// <summary>
+        /// The test whose objects this loader obtains. Changing it while objects are held releases
+        /// them and obtains those of the new test, so references read from the instance properties
+        /// before the change must be read again.
+        /// </summary>
+        public FilterTestNumber TestNumber
+        {
+            get { return m_testNumber; }
+            set
+            {
+                if (m_testNumber == value)
+                {
+                    return;
+                }
+
+                bool reload = HasInstances;
+                if (reload)
+                {
+                    OnReleaseInterfaces();
+                }
+                // Stored between release and get, so a failure in either never mixes two tests.
+                m_testNumber = value;
+                if (reload)
+                {
+                    OnGetInterfaces();
+                }
+            }
+        }
+
         protected override void OnGetInterfaces()
         {
-            // The simplified objects use this local while the RJ45 objects name TestNumber1
-            // directly; all four share that test number.
-            var filterTestNumber = FilterTestNumber.TestNumber1;
+            // All four objects are requested with this one test number.
+            var filterTestNumber = m_testNumber;
 
             // Each object is requested only while its field is null, so calling this again keeps
             // the existing instances.
@@ -65,11 +109,11 @@
             }
             if (m_electricalRj45ConfigurationTx == null)
             {
-                m_electricalRj45ConfigurationTx = ElectricalRj45ConfigurationTx.GetInstance(FilterTestNumber.TestNumber1, Instrument);
+                m_electricalRj45ConfigurationTx = ElectricalRj45ConfigurationTx.GetInstance(filterTestNumber, Instrument);
             }
             if (m_electricalRj45StatisticRx == null)
             {
-                m_electricalRj45StatisticRx = ElectricalRj45StatisticRx.GetInstance(FilterTestNumber.TestNumber1, Instrument);
+                m_electricalRj45StatisticRx = ElectricalRj45StatisticRx.GetInstance(filterTestNumber, Instrument);
             }
         }
 
@@ -100,5 +144,17 @@
                 m_simplifiedTestSetupResult = null;
             }
         }
+
+        // True while at least one object is held, which includes a get that stopped halfway.
+        private bool HasInstances
+        {
+            get
+            {
+                return m_electricalRj45ConfigurationTx != null
+                    || m_electricalRj45StatisticRx != null
+                    || m_simplifiedTestConfig != null
+                    || m_simplifiedTestSetupResult != null;
+            }
+        }
     }
 }
